The free gift test only checks one step of the timer: a saved cycle index of 1 whose target has passed, moving on to the 60 minute wait. A wrong length at any other step, or a gift handed out before its time, would go unnoticed. Please cover each step from one wait to the next longer one, including the time left on the map and in the popup. Also cover arriving while each of the five waits still runs: no gift, no exclamation mark, cycle unmoved, remaining time shown and nothing drawn. Every existing check should stay.

The free gift test saves three values before the map starts: the gift is unavailable, the cycle index is 1, and the target time is one minute in the past. It then expects the gift to be available and the index to be 2, and after the gift is opened it expects between 59 and 60 minutes on the map's button. The comment beside the index check gives the whole series, 10, 30, 60, 120 and 240 minutes, yet only the third of those values is ever checked against what the player sees.

That leaves two gaps. The first is the other lengths: if the entry that should be 120 were 12, or 240 were 24, this test would still pass, because it never moves beyond index 2. The second is the direction of the time comparison. The only saved target lies in the past, so a map that ignored the target and always made the gift available on arrival would satisfy the availability, index and exclamation checks just as well.

For the first gap I turn the existing test into a theory rather than write a sibling beside it. The sequence is the same at every step: arrive late, see the mark, open the gift, read the next wait. A copy would repeat the click sequence and the draw check for no gain. The case that exists today stays as one of the rows, index 1 with 60 minutes and text starting at "00:59:", so nothing that is pinned now is lost.

Each row carries the saved index, the length of the following wait and the start of the popup's countdown. The expected index is simply the saved one plus one, so it needs no column. I write the countdown out as a literal instead of formatting it from the minutes, because a literal shows what the player reads and does not depend on a second formatting routine being right. The rows are index 0 to 30 minutes, 1 to 60, 2 to 120 and 3 to 240.

Take a saved index of 2. Today there is no such case: the index is fixed at 1, the expected one at 2, and the popup text at "Next gift in 00:59:". With the new row the map has to move to index 3, the button has to show between 119 and 120 minutes, and the popup text has to begin with "Next gift in 01:59:". If the fourth length were 12 minutes, the button's range check would fail at once, whereas now the mistake passes.

I stop the stepping rows at index 3. Starting from index 4, the map might stay on the longest wait or wrap round to the shortest, and the series in the comment does not say which. Guessing would put my assumption into a test as though it were a rule. That step has to be checked against the map's own code before anyone pins it, so I leave it out and word the task as steps to the next longer wait.

The second gap needs its own test, because the expected outcome is the opposite and there is no gift to open. It saves an index together with a target the full length ahead, then starts the map. The gift must remain unavailable, the index must remain as saved, and the exclamation mark must not be found. Since no step is taken here, all five lengths can be used, index 4 with 240 minutes included, and the 10 minute wait gets a case too, which the stepping rows never reach as a next wait.

For index 1 with a target 30 minutes ahead, the waiting test expects availability 0, index 1 and a button showing between 29 and 30 minutes. A map that ignored the target would give availability 1 and index 2, and fail on the first check. The same test then presses the gift button and confirms that coins, lives and skins are still 0, 3 and 1. That pins that the button alone draws nothing during the wait. I make no claim there about what the popup looks like in that state, since that would be a guess about its layout.

The one minute window below the nominal length is the tolerance the present range check already uses. It also absorbs a small rounding effect: turning a date into its default string drops fractions of a second, so the saved target can be slightly earlier than the computed one. Together with the second of waiting that is far less than a minute. The targets carry a full date as well, so a 240 minute wait that crosses midnight is still in the future.

Both tests need the same three saved values and differ only in index and offset, so I put the saving in one small private method at the end of the class. It takes the index and the minutes from now, with minus one meaning the timer has just run out. The keys and the date format stay exactly as they are today, which matters because the map reads them back.

Some comments have to follow. The opening comment says the timer is made to have run out by a target in the past, which becomes only half of the story. The remark about moving from 1 to 2, and the one about the next gift in an hour, would be true of a single row only. The draw of 2 coins should hold for every row, since it rests on the seed and probably not on the cycle; if a row disagreed, that would deserve a look in itself.

@@ -1,7 +1,8 @@
 /*
  * Exercises the map's gift popups. The free gift box keeps its availability and timer cycle in
- * PlayerPrefs, and the egg gift is paid with coins. The free gift's timer is made to have run out
- * by setting its saved target a minute in the past before the map starts.
+ * PlayerPrefs, and the egg gift is paid with coins. The free gift's timer is put where a test
+ * needs it by saving its target before the map starts: a minute in the past for a timer that has
+ * run out, or the whole length of the wait ahead for one that still runs.
  */
 using System;
 using UnityEngine;
@@ -11,19 +12,21 @@
 // The free gift box on a timer, and the egg gift: a random skin for 50 coins.
 public class GiftTests : TestBase
 {
-    [Fact]
-    public void FreeGiftComesBackOnItsTimerDrawsOneGiftAndStartsTheNextCycle()
+    [Theory]
+    [InlineData(0, 30, "00:29:")]
+    [InlineData(1, 60, "00:59:")]
+    [InlineData(2, 120, "01:59:")]
+    [InlineData(3, 240, "03:59:")]
+    public void FreeGiftComesBackOnItsTimerDrawsOneGiftAndStartsTheNextCycle(int cycle, int nextMinutes, string left)
     {
         ReturningPlayer(3, 0, 3);
-        PlayerPrefs.SetInt("FreeGiftAvailable", 0);
-        PlayerPrefs.SetInt("FreeGiftTimeCycle", 1);
-        PlayerPrefs.SetString("videoTargetDateTimeSaveKey", DateTime.Now.AddMinutes(-1).ToString());
+        SaveFreeGiftTimer(cycle, -1);
         StartIn("02_Map");
         Do("wait 1");
         // Arriving after the timer has run out makes the gift available and moves the cycle index
-        // from 1 to 2.
+        // on by one, to the next longer wait.
         Assert.Equal(1, PlayerPrefs.GetInt("FreeGiftAvailable"));
-        Assert.Equal(2, PlayerPrefs.GetInt("FreeGiftTimeCycle"));   // 60 minutes (10, 30, 60, 120, 240)
+        Assert.Equal(cycle + 1, PlayerPrefs.GetInt("FreeGiftTimeCycle"));   // minutes by index: 10, 30, 60, 120, 240
         Assert.True(GameObject.Find("GiftBoxExclamation") != null);
 
         Do("click GiftBoxBtn");
@@ -36,10 +39,36 @@
         // starting skin.
         Assert.Equal((2, 3, 1), (PlayerPrefs.GetInt("PlayerCurrency"), PlayerPrefs.GetInt("PlayerLives"), Skins().Count));
 
-        // the next gift in an hour, on the map's button and in the popup
-        Assert.InRange(TimeSpan.Parse(TextOf("GiftBoxTimer")).TotalMinutes, 59, 60);
-        Assert.StartsWith("Next gift in 00:59:", TextOf("GiftTimerText"));
+        // the next gift after the longer wait, on the map's button and in the popup
+        Assert.InRange(TimeSpan.Parse(TextOf("GiftBoxTimer")).TotalMinutes, nextMinutes - 1, nextMinutes);
+        Assert.StartsWith("Next gift in " + left, TextOf("GiftTimerText"));
         Assert.NotNull(GameObject.Find("GiftExtraGift"));   // and an extra draw offered for a video
+        NoScriptErrors();
+    }
+
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(1, 30)]
+    [InlineData(2, 60)]
+    [InlineData(3, 120)]
+    [InlineData(4, 240)]
+    public void FreeGiftStaysAwayWhileItsTimerRuns(int cycle, int minutes)
+    {
+        ReturningPlayer(3, 0, 3);
+        SaveFreeGiftTimer(cycle, minutes);
+        StartIn("02_Map");
+        Do("wait 1");
+        // Arriving before the target leaves the gift unavailable and the cycle index as saved.
+        Assert.Equal(0, PlayerPrefs.GetInt("FreeGiftAvailable"));
+        Assert.Equal(cycle, PlayerPrefs.GetInt("FreeGiftTimeCycle"));
+        Assert.True(GameObject.Find("GiftBoxExclamation") == null);
+        Assert.InRange(TimeSpan.Parse(TextOf("GiftBoxTimer")).TotalMinutes, minutes - 1, minutes);
+
+        // The button alone draws nothing: coins, lives and skins stay as they were.
+        Do("click GiftBoxBtn");
+        Do("wait 1");
+        Assert.Equal(0, PlayerPrefs.GetInt("FreeGiftAvailable"));
+        Assert.Equal((0, 3, 1), (PlayerPrefs.GetInt("PlayerCurrency"), PlayerPrefs.GetInt("PlayerLives"), Skins().Count));
         NoScriptErrors();
     }
 
@@ -99,4 +128,13 @@
         Assert.Equal(2, Skins().Count);
         NoScriptErrors();
     }
+
+    // Saves a free gift that is not available yet, at the given cycle index, with the timer's
+    // target this many minutes from now. A negative number means the timer has run out.
+    private static void SaveFreeGiftTimer(int cycle, int minutesFromNow)
+    {
+        PlayerPrefs.SetInt("FreeGiftAvailable", 0);
+        PlayerPrefs.SetInt("FreeGiftTimeCycle", cycle);
+        PlayerPrefs.SetString("videoTargetDateTimeSaveKey", DateTime.Now.AddMinutes(minutesFromNow).ToString());
+    }
 }
